The rolling digit can only count upwards. A display that drops from 3 to 2 in a range of 0 to 9 has to roll through nine flips to get there. Add a startFlipBack call that takes a flip count like startFlip but rolls towards lower values, with the sprites moving up and the minimum followed by the maximum. flipCount should keep the direction of the last start. Starting a roll while another is still going must also work, in either direction: the flip in progress completes at once and the new count begins from there, instead of two rolls moving the same sprites.

The flip loop knows one direction. Each pass does value++, wraps to minValue when value exceeds maxValue, writes the new name on nextPage, and then lowers both sprites in offsetTimes steps, which is five. Nothing in it can produce a lower value except by going all the way round. With a range of 0 to 9, going from 3 to 2 takes startFlip(9), which is 45 steps with a 0.05 second wait after each, so a little over two seconds to show a drop of one.

The value side of a backward roll is a mirror of what is there: decrement, and go to maxValue when the result is below minValue. From 3 that gives 2, and from 0 it gives -1, which becomes 9. The existing comparison is strict, so maxValue itself is shown before the wrap, and I keep the same strictness at the lower end so that minValue is shown too.

The sprite side needs more care. At the end of every flip the outgoing sprite is parked at nextPos, one height above, because the next forward flip brings it down from there. A backward flip has to bring the incoming sprite up from below. I could park the outgoing sprite on a side that depends on direction, but then a forward roll after a backward one would find it on the wrong side. I prefer to keep a single resting place. The waiting sprite always rests above, exactly as now, and a backward flip first moves it to one height below currentPage. That leaves the forward path with no repositioning at all, so whatever layout the first forward flip starts from is still respected.

For the placement below I take currentPage's own local position and subtract the height, not a fixed vector. The comment on the swap says the incoming sprite stays where the steps left it, so the visible sprite's position is the real reference. Measuring from it means a backward flip ends exactly where the previous visible sprite stood, including its x.

The second half of the need is starting during a run. startFlip resets curFlipCount and calls StartCoroutine without stopping anything, so a second Fliper runs beside the first. Take value 3, a sprite-name base of 0, a height of 32 and a delta of 6, with the sprites at 0 and 32. startFlip(1) is called, and after two steps they are at -12 and 20, with nextPage named 4. Another startFlip(1) then raises value to 5 and renames that same moving sprite 5. Both coroutines step the pair, and each swaps the references once. Two swaps put the first sprite back in currentPage, still named 3, while value is 5. With opposite directions available this would be worse, since the two loops would pull against each other, so I can't add the backward roll and leave this alone.

There are two reasonable ways to handle it. One is to let the running loop notice a new target and direction, as it already does for flipCount. That needs a reliable way to know that a loop is alive, and flipEnd isn't one: it is false before the first run as well as during one. A Unity coroutine is also stopped when its game object is deactivated, and then the loop never reaches the line that sets flipEnd. A start that trusted such a flag could do nothing for ever. Stopping Fliper by name and starting afresh has no such dependency, and it matches how the coroutine is started, which is also by name.

Stopping in the middle of a flip leaves the sprites between positions, so I keep the distance still to travel in a field, signed so that downward is positive like step. It is set to the height or its negative when a flip begins and reduced on every step. A new start that finds it non-zero moves the incoming sprite the rest of the way, parks the outgoing one and swaps. In the example the remainder is 32 minus 12, so 20, and the sprite at 20 lands on 0 showing 4. The new flip then takes it to 5, and currentPage, value and position all agree.

The same finishing code serves the normal end of a flip, where the remainder is already zero and only the parking and swap have an effect. The last step can then simply take what is left. Forward with those numbers that is 32 minus 24, so 8, the same figure the present expression gives. Backward the steps are -6 four times and then -8, which lifts the incoming sprite from -32 to 0.

One detail concerns a value set while a flip is under way. The name is written to currentPage, which at that moment is the outgoing sprite. If a start then completes the flip, the incoming sprite would carry the older name. Calling setValue again with the current value after the swap puts the right name on the visible sprite, and it changes nothing when value was not touched in between.

flipCount keeps its logic. While a loop runs it only moves the target, and after a run has ended it restarts the coroutine. Since the direction is changed only by the two start calls, startFlipBack(3) followed by flipCount(5) goes on backwards to five flips in total. Its comment says the target counts from the last startFlip, which is no longer the whole truth, so I correct that along with the file's opening description, which says every flip moves down.

Callers of startFlip on a digit at rest should notice nothing: the names, the step sizes and the waits are the same. What they can notice is a start during a roll, where the digit now jumps to the end of the interrupted flip. I accept the jump because the new count is then measured from a whole digit, as the comment about the counter promises.

Tests should pin down a backward roll from 3 to 2 and from 0 to 9, a forward roll straight after a backward one with the visible sprite at the same position, and flipCount continuing in the backward direction. They should also interrupt a flip after two steps with a start in each direction and check that the visible name matches the final value, that the visible sprite is back at its starting height, and that the waiting one rests at nextPos.

@@ -1,9 +1,10 @@
 /*
  * Animates a rolling digit with two sprites: currentPage shows the value and nextPage shows the
  * value that follows. initPage sets the sprite-name base, value, wrap range and step size;
- * startFlip runs the Fliper coroutine for a number of flips, and flipCount raises the target,
- * restarting the coroutine only after a run has ended. Each flip moves both sprites down one
- * height in five steps, parks the old current sprite at nextPos one height above, and swaps the
+ * startFlip runs the Fliper coroutine for a number of flips towards higher values, startFlipBack
+ * towards lower ones, and flipCount raises the target, restarting the coroutine only after a run
+ * has ended. Each flip moves both sprites one height in five steps, down for startFlip and up for
+ * startFlipBack, parks the old current sprite at nextPos one height above, and swaps the
  * references, so the fields always name the visible sprite and the waiting one.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     private int curFlipCount;
     private int maxFlipCount;
     private bool flipEnd;
+    private bool flipBack;//true: towards lower values
+    private int flipLeft;//distance the flip in progress still has to go, positive is down, 0 at rest
     private int spriteNameZeroId;
     private const int offsetTimes = 5;
     private Vector3 nextPos;
@@ -54,11 +57,47 @@
         this.currentPage.spriteName = (value + spriteNameZeroId).ToString();
     }
 
+    // Rolls towards higher values: the sprites move down and maxValue is followed by minValue.
     public void startFlip(int _startFlipCount)
     {
+        this.beginFlip(_startFlipCount, false);
+    }
+
+    // Rolls towards lower values: the sprites move up and minValue is followed by maxValue.
+    public void startFlipBack(int _startFlipCount)
+    {
+        this.beginFlip(_startFlipCount, true);
+    }
+
+    private void finishFlip()
+    {//next变current,current变next
+        Vector3 nextLocPos = this.nextPage.transform.localPosition;
+        nextLocPos.y -= this.flipLeft;
+        this.nextPage.transform.localPosition = nextLocPos;
+        this.flipLeft = 0;
+        // Only the outgoing sprite is snapped, to x 0 and one height up; the incoming one keeps
+        // its x and ends where the outgoing one stood before the flip.
+        this.currentPage.transform.localPosition = nextPos;
+        UISprite tsp = currentPage;
+        currentPage = nextPage;
+        nextPage = tsp;
+    }
+
+    private void beginFlip(int _startFlipCount, bool _flipBack)
+    {
+        // Only one Fliper may move the sprites, so a run still going is stopped here and the flip
+        // it was in is completed at once.
+        StopCoroutine("Fliper");
+        if (this.flipLeft != 0)
+        {
+            this.finishFlip();
+            // A setValue during that flip named the outgoing sprite, so name the visible one again.
+            this.setValue(this.value);
+        }
         // The counter restarts, so the flip count is measured from this call.
         this.curFlipCount = 0;
         this.maxFlipCount = _startFlipCount;
+        this.flipBack = _flipBack;
         this.flipEnd = false;
         StartCoroutine("Fliper");
     }
@@ -72,7 +111,8 @@
         this.maxFlipCount = _count;
         // A running loop reads maxFlipCount on every pass, so it picks up the new target by
         // itself: started with 3, a call with 5 during flip 2 carries on to 5. curFlipCount is not
-        // reset here, so the target counts from the last startFlip.
+        // reset here, so the target counts from the last startFlip or startFlipBack, and the
+        // direction of that call is kept.
         if (this.flipEnd && this.curFlipCount < this.maxFlipCount)
         {
             this.flipEnd = false;
@@ -85,11 +125,24 @@
         while (curFlipCount < maxFlipCount)
         {
             int flipOnceCount = offsetTimes;
-            value++;
-            // Wraps past maxValue to minValue, so with a range of 0 to 9 the value after 9 is 0.
-            if (value > maxValue)
+            this.flipLeft = this.flipBack ? -this.height : this.height;
+            value += this.flipBack ? -1 : 1;
+            // Wraps at both ends, so with a range of 0 to 9 the value after 9 is 0, and rolling
+            // back the value after 0 is 9.
+            if (!this.flipBack && value > maxValue)
             {
                 value = this.minValue;
+            }
+            else if (this.flipBack && value < minValue)
+            {
+                value = this.maxValue;
+            }
+            if (this.flipBack)
+            {
+                // The waiting sprite rests above; rolling back it has to come in from below.
+                Vector3 belowPos = this.currentPage.transform.localPosition;
+                belowPos.y -= this.height;
+                this.nextPage.transform.localPosition = belowPos;
             }
             nextPage.spriteName = (value + spriteNameZeroId).ToString();
 
@@ -101,19 +154,15 @@
                 Transform nextT = this.nextPage.transform;
                 Vector3 curLocPos = curT.localPosition;
                 Vector3 nextLocPos = nextT.localPosition;
-                int step = flipOnceCount == 0 ? this.height - this.delta * (offsetTimes - 1) : this.delta;
+                int step = flipOnceCount == 0 ? this.flipLeft : (this.flipBack ? -this.delta : this.delta);
+                this.flipLeft -= step;
                 curLocPos.y -= step;
                 nextLocPos.y -= step;
                 curT.localPosition = curLocPos;
                 nextT.localPosition = nextLocPos;
                 if (flipOnceCount == 0)
-                {//next变current,current变next
-                    // Only the outgoing sprite is snapped, to x 0 and one height up; the incoming
-                    // one stays where the steps left it.
-                    curT.localPosition = nextPos;
-                    UISprite tsp = currentPage;
-                    currentPage = nextPage;
-                    nextPage = tsp;
+                {
+                    this.finishFlip();
                 }
                 yield return new WaitForSeconds(0.05f);
             }
